On the true block factory, `SetAllTrueBlocks` and `OptimizeMemoryUsage` hand the caller's `trueBlocks` to the implementation as it is, wrapper included, and hand back whatever the implementation stored, unwrapped. The caller can end up holding a bare block whose later calls skip the owning thread.

Both calls should give the implementation the underlying block, and return a replaced block wrapped and bound to the same sync. Null stays null, an unreplaced block stays the caller's own object, and bare blocks are still accepted. If a call throws, the caller's reference is left as it was.

The two calls that take `trueBlocks` by ref are the weak spot in this class. Their thread handling works: each checks `InvokeRequired`, and each either calls its private body directly or goes through a helper that boxes the arguments and reads the ref slot back. What is missing is any conversion of the block itself. The comment above `SetAllTrueBlocks` says so openly: the block is passed and returned as it is, with no unwrapping to `Implementation` and no wrapping in `RGartarixTrueBlock`.

That matters in both directions. Going in, a caller who holds an `RGartarixTrueBlock` has that wrapper delivered to `Impl.SetAllTrueBlocks`. The wrapped layer probably expects one of its own blocks there, so it is likely to fail or misread the argument. Coming out, the caller receives the implementation's own block. Nothing about that object knows of the sync, so the next member called on it from a foreign thread runs on that foreign thread, which is what this layer exists to prevent.

Take `SetAllTrueBlocks(10, ref b)` from a foreign thread, where `b` is a wrapper W over an underlying block U, and suppose the implementation stores a new block N. Under the present lines the array is 10 and W, the implementation sees W, and `args[1]` comes back as N, so `b` becomes bare N. What I want is for the implementation to see U and for `b` to become a new `RGartarixTrueBlock` around N that carries this object's sync.

The same call on the owning thread has the same fault today, because `SetAllTrueBlocks_ImplGartarixTrueBlock` only forwards the ref. So this is not a marshalling bug, and fixing only the two marshal helpers would leave half the callers with bare blocks. The conversion has to sit where both branches pass.

The smallest approach would put the conversion into each of the two private bodies. I decide against it because the rule has several parts: unwrap, remember what was given, compare, wrap or leave alone. Written twice, those parts would drift. The two helpers already differ in a fragile way, since one reads the ref value from index 1 and the other from index 2, and a comment has to warn against mixing them up.

So I give both calls one shared path, `CallWithTrueBlocks`. Each public method binds its value arguments in a small anonymous delegate whose only parameter is the ref block, and hands that over with `trueBlocks`. The boxed array then always holds the delegate and the block, the ref value is always at index 1, and the index warning has nothing left to warn about. The public signatures do not move.

C# does not allow an anonymous method to use a ref parameter of the method around it. That is why the delegate takes its own `blocks` parameter instead of touching `trueBlocks`. `particleCount`, `numBlocksSet` and `numBlocksAllocated` are plain values, so capturing them is fine.

The conversion runs in `CallWithTrueBlocks_ImplGartarixTrueBlock`, on whichever thread the branch selects, which for a foreign caller is the owning thread. Reading `Implementation` there keeps that access on the right side. It is also the only place that knows both the unwrapped block that went in and the block that came out, and the comparison needs both.

For unwrapping I test for `RGartarixTrueBlock` rather than casting everything to `IImplementable`. Today a bare block works as an argument, and anyone who kept the result of an earlier `SetAllTrueBlocks` call has exactly that. Those callers must keep working, so anything that is not our wrapper goes through untouched. Null is not an `RGartarixTrueBlock` either, so it is passed as null without a separate check. Reading `Implementation` to get at the wrapped object is how wrappers are used elsewhere too: `RLightRayTraversal` returns `impl.Implementation`, and `RIScanRenderer2` casts `Implementation` back to its interface.

On the way out I wrap only when the slot holds a different reference from the one that went in. If `OptimizeMemoryUsage(4, 8, ref b)` leaves U in place, `b` must still be W. Wrapping regardless would hand back a second wrapper for the same block and break any reference comparison the caller makes, even though nothing was replaced. By the same rule, a bare block that is not replaced stays the caller's bare block, as it does now. A slot set to null comes back as null, not as a wrapper around nothing.

Exceptions shift slightly on the owning thread. Today the ref goes straight through, so an implementation that stores a block and then throws leaves that block in the caller's variable. With a local `blocks`, the assignment to `trueBlocks` happens only after the call returns, so a throw leaves the caller's reference alone. The foreign path already behaves that way, since the read-back follows `Invoke`. Having both branches agree seems right to me, and it is visible enough to state in the request.

One consequence to check is that the object passed to `Invoke` now includes a delegate over a captured closure. For a sync that dispatches to a thread in the same process this is harmless. If some host used a sync living in another application domain, the closure could not be carried there. The current comments speak only of an owning thread, so I take the in-process case as the real one, but it still has to be confirmed against how the sync is created.

The comments need as much care as the code. The text saying the block travels as-is becomes false, as do the notes on argument order in the two handlers and the remark about the ref being in third position. I rewrite those where they stand, and the class summary names the shared path so that a third ref call would find it.

A test should use a fake implementation that records the block it receives, and a fake sync whose `InvokeRequired` can be set either way. For each method and each setting it should pin down that W arrives as U, that a stored N comes back as an `RGartarixTrueBlock` whose own `InvokeRequired` follows the sync, and that an untouched slot leaves the same W reference. Null in, null out, a bare block in, and a throw after a store complete the set. The value arguments deserve an assertion too, with distinct numbers such as 4 and 8, so that a swap in `OptimizeMemoryUsage` would show up.

@@ -882,7 +882,9 @@
 
 		}
         /// <summary>
-        /// Wraps three Create overloads plus three counting and memory calls on true blocks.
+        /// Wraps three Create overloads plus three counting and memory calls on true blocks. The
+        /// two calls that take trueBlocks by ref share one path, CallWithTrueBlocks, which hops
+        /// threads and converts the block in both directions.
         /// </summary>
         public class RGlobalGartarixTrueBlock : IGlobal.IGlobalGartarixTrueBlock, IImplementable
 
@@ -985,50 +987,43 @@
 			
 			private delegate IGartarixTrueBlock CreateHandler__(int majorIndex,uint blockIndices) ;
             /// <summary>
-            /// The ref parameter cannot go through Invoke's params array directly, so the
-            /// foreign-thread path goes through a marshalling helper. trueBlocks is passed and
-            /// returned as-is, without unwrapping to Implementation or wrapping in
-            /// RGartarixTrueBlock.
+            /// The ref parameter cannot go through Invoke's params array directly, so the call is
+            /// handed to CallWithTrueBlocks. The implementation receives the unwrapped block, and
+            /// a block it stores in the ref slot comes back wrapped in RGartarixTrueBlock.
             /// </summary>
             public override int SetAllTrueBlocks(int particleCount, ref IGartarixTrueBlock trueBlocks)
             {
-                // Both branches take trueBlocks by ref, so the caller sees the implementation's
-                // assignment either way.
-                return InvokeRequired
-
-
-				    ? SetAllTrueBlocks_MarshalGartarixTrueBlock(particleCount, ref trueBlocks)
-				    : SetAllTrueBlocks_ImplGartarixTrueBlock(particleCount, ref trueBlocks);
-            }
-
-			/// <summary>
-			/// Copies the arguments into an array, runs the implementation on the owning thread,
-			/// then copies the ref slot back into trueBlocks.
-			/// </summary>
-			private int SetAllTrueBlocks_MarshalGartarixTrueBlock(int particleCount, ref IGartarixTrueBlock trueBlocks) {
-				// The order must match SetAllTrueBlocksHandler. Example: particleCount 10 goes to
-				// args[0] and trueBlocks to args[1], so the ref value is read back from index 1.
-				object[] args = new object[] { particleCount, trueBlocks };
+                // particleCount is captured by the delegate, so only the ref slot is left to
+                // carry across and convert.
+                return CallWithTrueBlocks(
+                    delegate(ref IGartarixTrueBlock blocks) { return Impl.SetAllTrueBlocks(particleCount, ref blocks); },
+                    ref trueBlocks);
+            }
+
+			/// <summary>
+			/// Runs a call that takes trueBlocks by ref on the owning thread. Both branches end in
+			/// CallWithTrueBlocks_ImplGartarixTrueBlock, so the block is converted the same way
+			/// whichever thread the caller is on.
+			/// </summary>
+			private int CallWithTrueBlocks(TrueBlocksCall call, ref IGartarixTrueBlock trueBlocks) {
+				if (!InvokeRequired)
+					return CallWithTrueBlocks_ImplGartarixTrueBlock(call, ref trueBlocks);
+				// The order must match CallWithTrueBlocksHandler: the call goes to args[0] and
+				// trueBlocks to args[1], whatever value arguments the call has captured.
+				object[] args = new object[] { call, trueBlocks };
 				// The boxed int result is unboxed with a direct cast.
-				int ret = (int)Invoke(new SetAllTrueBlocksHandler(SetAllTrueBlocks_ImplGartarixTrueBlock), args);
-				// After Invoke, args[1] holds the ref value; this line is what carries the
-				// implementation's update back to the caller.
+				int ret = (int)Invoke(new CallWithTrueBlocksHandler(CallWithTrueBlocks_ImplGartarixTrueBlock), args);
+				// After Invoke, args[1] holds the ref value, already wrapped if it was replaced;
+				// this line is what carries it back to the caller.
 				trueBlocks = (IGartarixTrueBlock)args[1];
 				return ret;
 			}
-
-			/// <summary>
-			/// Shared body for both branches; it forwards the ref straight through.
-			/// </summary>
-			private int SetAllTrueBlocks_ImplGartarixTrueBlock(int particleCount, ref IGartarixTrueBlock trueBlocks) {
-				return Impl.SetAllTrueBlocks(particleCount, ref trueBlocks);
-			}
-			
-			/// <summary>
-			/// The ref parameter must stay in this signature so the delegate can bind to
-			/// SetAllTrueBlocks_ImplGartarixTrueBlock.
-			/// </summary>
-			private delegate int SetAllTrueBlocksHandler(int particleCount,ref IGartarixTrueBlock trueBlocks) ;
+			
+			/// <summary>
+			/// One call on the implementation with its value arguments already captured; only the
+			/// ref slot is left open, and it is given the unwrapped block.
+			/// </summary>
+			private delegate int TrueBlocksCall(ref IGartarixTrueBlock trueBlocks) ;
             /// <summary>
             /// Plain value-in, value-out call, so no array copying is needed.
             /// </summary>
@@ -1049,39 +1044,43 @@
 			
 			private delegate int GetMaxNumTrueBlocksHandler(int particleCount) ;
             /// <summary>
-            /// Same ref handling as SetAllTrueBlocks, with the ref argument in third position.
+            /// Same ref handling as SetAllTrueBlocks, with two captured values instead of one. If
+            /// the implementation keeps the block it was given, the caller keeps its own wrapper.
             /// </summary>
             public override int OptimizeMemoryUsage(int numBlocksSet, int numBlocksAllocated, ref IGartarixTrueBlock trueBlocks)
             {
-                return InvokeRequired
-
-
-				    ? OptimizeMemoryUsage_MarshalGartarixTrueBlock(numBlocksSet, numBlocksAllocated, ref trueBlocks)
-				    : OptimizeMemoryUsage_ImplGartarixTrueBlock(numBlocksSet, numBlocksAllocated, ref trueBlocks);
-            }
-
-			/// <summary>
-			/// Mirrors the SetAllTrueBlocks helper but reads the ref value back from a different
-			/// array slot.
-			/// </summary>
-			private int OptimizeMemoryUsage_MarshalGartarixTrueBlock(int numBlocksSet, int numBlocksAllocated, ref IGartarixTrueBlock trueBlocks) {
-				object[] args = new object[] { numBlocksSet, numBlocksAllocated, trueBlocks };
-				int ret = (int)Invoke(new OptimizeMemoryUsageHandler(OptimizeMemoryUsage_ImplGartarixTrueBlock), args);
-				// Index 2, because args is numBlocksSet, numBlocksAllocated, trueBlocks. Reusing
-				// index 1 from the other helper would read numBlocksAllocated and fail the cast.
-				trueBlocks = (IGartarixTrueBlock)args[2];
+                return CallWithTrueBlocks(
+                    delegate(ref IGartarixTrueBlock blocks) { return Impl.OptimizeMemoryUsage(numBlocksSet, numBlocksAllocated, ref blocks); },
+                    ref trueBlocks);
+            }
+
+			/// <summary>
+			/// Shared body for both branches of CallWithTrueBlocks, and the only place where a
+			/// block passed by ref is unwrapped and wrapped again.
+			/// </summary>
+			private int CallWithTrueBlocks_ImplGartarixTrueBlock(TrueBlocksCall call, ref IGartarixTrueBlock trueBlocks) {
+				// Only this layer's own wrapper is reduced to its Implementation. Null and blocks
+				// that were never wrapped go to the implementation as given.
+				IGartarixTrueBlock given = trueBlocks is RGartarixTrueBlock
+					? (IGartarixTrueBlock)((IImplementable)trueBlocks).Implementation
+					: trueBlocks;
+				// The call works on a local, so trueBlocks keeps its value if the call throws.
+				IGartarixTrueBlock blocks = given;
+				int ret = call(ref blocks);
+				// An untouched slot leaves the caller's own object in place, so its reference
+				// stays the same. A replaced block is wrapped with the shared sync; null passes
+				// through as null.
+				if (!object.ReferenceEquals(given, blocks))
+					trueBlocks = null == blocks ? null : new RGartarixTrueBlock(blocks,__Sync);
 				return ret;
 			}
-
-			private int OptimizeMemoryUsage_ImplGartarixTrueBlock(int numBlocksSet, int numBlocksAllocated, ref IGartarixTrueBlock trueBlocks) {
-				return Impl.OptimizeMemoryUsage(numBlocksSet, numBlocksAllocated, ref trueBlocks);
-			}
-			
-			/// <summary>
-			/// Parameter order here fixes the array order built in
-			/// OptimizeMemoryUsage_MarshalGartarixTrueBlock.
-			/// </summary>
-			private delegate int OptimizeMemoryUsageHandler(int numBlocksSet,int numBlocksAllocated,ref IGartarixTrueBlock trueBlocks) ;
+			
+			/// <summary>
+			/// Parameter order here fixes the array order built in CallWithTrueBlocks. The ref
+			/// must stay in this signature so the delegate can bind to
+			/// CallWithTrueBlocks_ImplGartarixTrueBlock.
+			/// </summary>
+			private delegate int CallWithTrueBlocksHandler(TrueBlocksCall call,ref IGartarixTrueBlock trueBlocks) ;
 
 
 
